The fish almanac can show where and in which seasons a fish spawns, but it gives no hint that some spawns are closed to the player until they reach a certain fishing skill level. Location data already carries a minimum fishing level for each spawn, and the availability index throws it away. The index should also report the lowest fishing level at which each fish can be caught anywhere, so the almanac can tell players when a fish is still out of reach. Fish with no level requirement should report zero, and existing users of the availability data should keep working unchanged.

The index walks every location's `Fish` list and, for each spawn, expands the fixed `ItemId` and the `RandomItemId` candidates into normalized IDs. Per item it collects seasons, location display names, a unique flag and a flag for spawns without a season constraint. At the end it projects everything into a `FishAlmanacAvailability` record. Each spawn also carries `MinFishingLevel`, which the walk reads nowhere, so it never reaches the record. A menu that wants to say "needs fishing level 5" has nothing to work from.

The question is how to merge several spawns of one fish. The other fields already show the pattern. Seasons and locations are unions, and the unique flag is set when any spawn qualifies. For a level requirement, the useful number is the lowest one. A player can catch the fish through whichever spawn has the smallest requirement, so one spawn with no requirement means the fish is open from the start. Keeping the maximum, or a list of levels per location, would say more than the almanac needs. A per-location list would also force the `Locations` list to become paired data, which changes a shape that callers rely on.

I keep a third dictionary next to `seasons` and `locations`, keyed ordinally like the others. It maps item ID to the lowest level seen so far. A small private helper does the compare-and-store: if the item has no entry yet, or the new level is lower, it stores the new level. This keeps the loop body as readable as the other collectors. The helper also clamps negative values to zero with `Math.Max`. A negative minimum in content data has no meaning beyond "no requirement", and without the clamp a stray -1 would become the reported level and look odd in the menu.

For the record, I add a new positional parameter `int MinFishingLevel = 0` after `UsesFishDataSeasons`, which already has a default. Because it goes at the end and has a default, any existing construction of the record still compiles and gets zero. `FishAlmanacEntry.WithAvailability` and the menu take the record or the dictionary as a whole, so they keep compiling, and `FishAlmanacManager` calls `Build` with the same argument as before. The test that calls `Build` with a hand-made location dictionary still gets the same seasons, locations, unique flag and season-source flag, plus the new value. Test spawns that leave `MinFishingLevel` unset will read zero.

In the projection, every item that reaches the `seasons` dictionary has also passed through the helper in the same loop iteration, so the level dictionary always has an entry. Still, I read it with `TryGetValue` and fall back to zero, in the same style the projection already uses for `locations`. That keeps the projection safe if the two collectors ever drift apart. The lambda already declares `out var sources`, so the new out variable needs a different name, `level`.

Here is an example. Item 128 spawns at one location with `MinFishingLevel` 0 and at another with 5. Today its availability has both location names and nothing about levels. With the new lines, the first spawn stores 0, the second does not replace it, and the record reports `MinFishingLevel` 0. Now take a fish whose only spawn is a `RandomItemId` candidate at one location with `MinFishingLevel` 3. It gets 3. If the same ID also appears as a plain `ItemId` in another spawn with level 6, it stays at 3.

Random candidates share the spawn's requirement. `GetItemIds` yields every candidate of a spawn, and the helper is called once per yielded ID with that spawn's level. So each candidate is credited with the spawn's level. That is correct, since the level gates the whole spawn and not a single candidate. Repeated IDs within one spawn are harmless here, just as they are for the sets, because storing the same minimum twice changes nothing.

This value comes only from location spawn data. The fish's own entry in the fish data can have separate requirements. Resolving those belongs with whoever already handles `UsesFishDataSeasons`, not with this index. I leave that alone and say in the header comment that the level is the spawn-level minimum, so nobody mistakes it for a full catchability check. The header comment also needs to list the new field among the things gathered per item, otherwise it would understate what the index does.

Tests should pin down several cases: the minimum across two locations with different levels; that a zero-level spawn wins over any higher one; that a negative level reports as zero; and that a fish seen only through `RandomItemId` inherits its spawn's level. A default-constructed spawn should also yield zero, so the existing assertions in the rules tests stay valid with no changes.

@@ -2,8 +2,10 @@
  * Builds an index from normalized fish item ID to its availability by walking every spawn entry of
  * every location. For each item it gathers the seasons, resolved per spawn by
  * FishAlmanacSeasonPolicy.Resolve, and the display names of its locations. It also records whether
- * any spawn marks the fish as unique and whether any spawn gave no season constraint. The final
- * pass orders seasons from spring to winter and sorts location names case-insensitively.
+ * any spawn marks the fish as unique and whether any spawn gave no season constraint. It also keeps
+ * the lowest spawn-level minimum fishing level across all spawns of the item; requirements from the
+ * fish's own data are not considered here. The final pass orders seasons from spring to winter and
+ * sorts location names case-insensitively.
  */
 using StardewValley;
 using StardewValley.GameData.Locations;
@@ -24,6 +26,9 @@
         // An item is flagged here if even one of its spawns had no season constraint, even when
         // other spawns do have one.
         var usesFishDataSeasons = new HashSet<string>(StringComparer.Ordinal);
+        // The lowest minimum fishing level of any spawn, since the player can catch the fish
+        // through whichever spawn is easiest to reach.
+        var minFishingLevels = new Dictionary<string, int>(StringComparer.Ordinal);
 
         foreach (var (locationId, data) in locationData)
         {
@@ -48,6 +53,9 @@
                     // item unique.
                     if (spawn.IsBossFish || spawn.CatchLimit == 1)
                         unique.Add(itemId);
+
+                    // Every candidate of a random spawn shares that spawn's level requirement.
+                    RecordMinFishingLevel(minFishingLevels, itemId, spawn.MinFishingLevel);
                 }
             }
         }
@@ -60,8 +68,17 @@
                     ? [.. sources.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)]
                     : Array.Empty<string>(),
                 unique.Contains(pair.Key),
-                usesFishDataSeasons.Contains(pair.Key)),
+                usesFishDataSeasons.Contains(pair.Key),
+                minFishingLevels.TryGetValue(pair.Key, out var level) ? level : 0),
             StringComparer.Ordinal);
+    }
+
+    private static void RecordMinFishingLevel(Dictionary<string, int> levels, string itemId, int level)
+    {
+        // Negative values in data mean the same as no requirement.
+        level = Math.Max(0, level);
+        if (!levels.TryGetValue(itemId, out var current) || level < current)
+            levels[itemId] = level;
     }
 
     private static IEnumerable<string> GetItemIds(SpawnFishData spawn)
@@ -107,4 +124,5 @@
     IReadOnlyList<string> Seasons,
     IReadOnlyList<string> Locations,
     bool IsUnique,
-    bool UsesFishDataSeasons = false);
+    bool UsesFishDataSeasons = false,
+    int MinFishingLevel = 0);
